Every exchange with a device goes through Receive and Send, and each one creates more short-lived objects than it needs. When the raw read has already finished by the time it returns, Receive still wraps the identical result in a second task. With transfer logging on, each message is pieced together from several throwaway strings.

Cut this per-transfer garbage, since polling repeats it constantly. Results, error texts, log texts and their order must stay as they are, and exceptions must still arrive through the returned task. Only a cancellation thrown directly by a read may leave that task faulted instead of cancelled.

Receive is an async method that awaits read, checks the outcome and, in the good case, returns the very same res it got. When read hands back a task that is already complete, the await does not suspend, but the async machinery still has to produce a task of its own for the caller. So a successful call ends with two tasks holding one identical Failable, and the first becomes garbage at once. A failed read does the same, because it is also passed on unchanged.

This is not a rare case. I know that the USB handle overrides read without async, so it probably does its blocking transfer and returns a finished task. The serial handle's read is async and may really suspend. The base class has to serve both: a short route for reads that are done, and the ordinary awaiting route for the rest.

The natural fix is to make Receive a plain method that looks at the task from read. If it has completed successfully, I can inspect the result on the spot and return that task itself whenever the result is to be passed on unchanged. If it is still running, faulted or cancelled, finishReceive awaits it exactly as today. Changing the return type to a ValueTask would be the other obvious route, but Receive is public and its callers expect a Task, so the signature stays put.

Take cnt 8 with a read that completes immediately and delivers 8 bytes. At present the caller receives a new task around the Failable that read produced; afterwards the caller receives read's own task, with no second one. With the same cnt and only 5 bytes, the present code returns a failure saying "Unexpected Data length [received: 5, expected 8]". The new code gives the same text, this time in a task made by Task.FromResult, since a different result needs a different task. That path gains nothing, and it need not, because it is the error case.

The delicate part is exceptions. An async method captures anything thrown in its body and stores it in the returned task, while a plain method lets it escape at the call itself. A caller that starts a Receive and awaits it later would notice. I therefore keep the body in startReceive and let Receive wrap it in a try that turns a thrown exception into a task with Task.FromException. That covers IsOpen, a read that throws before returning a task, and the checks and logging on the short route. One nuance remains: if a read throws an OperationCanceledException straight out, the task is now marked faulted instead of cancelled. Awaiting it still throws that exception, and a cancelled task returned by read goes through finishReceive and stays cancelled.

Both routes must apply the same rules, so the logging and the comparison move into countMatches, and the failure text into wrongCount. The order matters here: received bytes are logged before the count is judged, so a short read still appears in the log, and an empty one still logs nothing. The closed-device answer and the timeout handling stay ahead of the read, so read is called with the same arguments as now.

I leave Send as it is on the task side. It returns a Task of Failable while write yields a Failable of int, so there is no existing task it could pass along. Skipping the async machinery there would still mean creating one task per call, and I see no reason to add a second route for that. Send does log its bytes, though, so it shares in the other half of the work.

That other half is LogTransfer. Today the trail is a string of its own when a name is given, and the bracketed byte count is another, before the final message is joined from them. I can write each message as one interpolated string with the brackets around the name as separate holes. For a 200-byte message with a cap of 64, the labels UHF and TX and the name poll, the present text is "UHF TX: [ 200 Bytes ]  (poll)", with two spaces before the bracket. The new text has to keep both spaces, so the fixed space after "Bytes ]" stays and the opening piece brings its own. I keep the explicit data.ToString() so the byte formatting is the same call as before.

Subclass authors should know that a finished task travels on to the caller, so the comment on read says so. Nothing is asked of the existing overrides, because a completed task can safely be handed on and awaited again.

A test should use a small fake handle. With an already completed read of the right size, the task from Receive should be the same object that read returned, and likewise for a failed read. A short read should give the present message, both when completed at once and when completed later. A read that throws should yield a faulted task and not throw at the call. For logging, the capped and full forms should be compared as exact strings, with and without a name.

@@ -50,18 +50,46 @@
     public HardwareIdentifier ConnectedDevice { get; set; }
     public virtual Task ReadFlush() { return Task.CompletedTask; }
     public Task<Failable<ByteArray>> Receive(int cnt, uint TimeoutMS = 0) => Receive(cnt, "", TimeoutMS);
-    public async Task<Failable<ByteArray>> Receive(int cnt, string name, uint TimeoutMS = 0)
+    public Task<Failable<ByteArray>> Receive(int cnt, string name, uint TimeoutMS = 0)
     {
-        if(!IsOpen) return new Failable<ByteArray>(new DeviceDriverException("Device not opened."));
+        // Not async itself, so anything thrown on the way is put into the returned task here.
+        try { return startReceive(cnt, name, TimeoutMS); }
+        catch(Exception e) { return Task.FromException<Failable<ByteArray>>(e); }
+    }
+    private Task<Failable<ByteArray>> startReceive(int cnt, string name, uint TimeoutMS)
+    {
+        if(!IsOpen) return Task.FromResult(new Failable<ByteArray>(new DeviceDriverException("Device not opened.")));
         // Timeouts under 100 ms, including the default 0, are replaced by a size-based one; for
         // example, cnt 50 gives 50 * 1 + 100 = 150 ms.
         TimeoutMS = TimeoutMS < 100 ? minTimeout(cnt) : TimeoutMS;
         if(ForceWaitForResponse) TimeoutMS = (uint)TimeSpan.FromHours(1).TotalMilliseconds;
-        var res = await read(cnt, TimeoutMS);
+        var pending = read(cnt, TimeoutMS);
+        if(!pending.IsCompletedSuccessfully) return finishReceive(pending, cnt, name);
+
+        // The read is already done, so its own task is returned unless the byte count is wrong.
+        var res = pending.Result;
         // A failed read is passed on unchanged, so the subclass's own error reaches the caller.
+        if(!res) return pending;
+
+        var val = res.Value;
+        return countMatches(val, cnt, name) ? pending : Task.FromResult(wrongCount(val, cnt));
+    }
+    /// <summary>
+    /// Awaits a read that is still running, faulted or cancelled; same rules as startReceive.
+    /// </summary>
+    private async Task<Failable<ByteArray>> finishReceive(Task<Failable<ByteArray>> pending, int cnt, string name)
+    {
+        var res = await pending;
         if(!res) return res;
 
         var val = res.Value;
+        return countMatches(val, cnt, name) ? res : wrongCount(val, cnt);
+    }
+    /// <summary>
+    /// Logs the received bytes and tells whether there are exactly as many as asked for.
+    /// </summary>
+    private bool countMatches(ByteArray val, int cnt, string name)
+    {
         int length = val.Length;
 
         // Received data is logged before the length check, so a short read still shows up in the
@@ -70,12 +98,10 @@
 
         // Any count mismatch fails the whole call even though bytes were read, and those bytes are
         // not returned.
-        if (length != cnt)
-            return new Failable<ByteArray>(new DeviceDriverException($"Unexpected Data length [received: {length}, expected {cnt}]"));
-
-        return res;
-
+        return length == cnt;
     }
+    private static Failable<ByteArray> wrongCount(ByteArray val, int cnt) =>
+        new Failable<ByteArray>(new DeviceDriverException($"Unexpected Data length [received: {val.Length}, expected {cnt}]"));
     public async Task<Failable> Send(ByteArray msg, string name)
     {
         if(!IsOpen) return Failable.Error(new DeviceDriverException("Device not opened."));
@@ -101,7 +127,8 @@
     protected abstract Task<Failable<int>> write(ByteArray msg);
 
     /// <summary>
-    /// Abstract raw recv implementation.
+    /// Abstract raw recv implementation. If the returned task is already complete, Receive hands
+    /// that same task on to its caller instead of creating another one.
     /// </summary>
     protected abstract Task<Failable<ByteArray>> read(int cnt, uint TimoutMS);
 
@@ -125,13 +152,15 @@
         // With a positive cap and longer data, only the byte count is logged; for example, cap 64
         // and a 200-byte packet log "[ 200 Bytes ]". The cap applies to Tx and Rx alike.
         bool DoCapTailTruncate = LoggerConfig.RxByteLogCap > 0 && length > LoggerConfig.RxByteLogCap;
-        string trail = name != "" ? $" ({name})" : "";
+        // The brackets around the name are separate pieces, so no partial strings are built first.
+        string open = name != "" ? " (" : "";
+        string close = name != "" ? ")" : "";
 
         Log.Debug
         (
             DoCapTailTruncate
-            ? ($"{comm} {direction}: " + $"[ {length} Bytes ] " + trail)
-            : comm + " " + direction + ": " + data.ToString() + trail
+            ? $"{comm} {direction}: [ {length} Bytes ] {open}{name}{close}"
+            : $"{comm} {direction}: {data.ToString()}{open}{name}{close}"
         );
     }
 
